What the menu screen knows about each of its content blocks is spread over separate lists: the default order, the display names, the descriptions and the accepted aliases. Anyone who adds or renames a block has to keep all four in step by hand. A missed one fails quietly, with a generic title, an empty description or an ignored alias. Everything about a block should be stated once, and the rest should follow from it. Nothing may change for callers: the same keys, aliases, default order, Korean texts and fallbacks, with best-top-3 names still dropped.

The class handles three content blocks, and each one is described four times. DefaultContentOrder lists the keys in order, ToDisplayName switches over the keys to get a title, ToDescription switches over them again to get a sentence, and NormalizeKey holds the aliases that lead to each key. Nothing ties these four lists together except that the same constants appear in each.

The trouble is how they drift apart. Both text switches end in a discard arm, so a key with no arm of its own is not an error: ToDisplayName answers "메뉴영역" and ToDescription answers an empty string. NormalizeKey has the same kind of ending, so an alias nobody added simply becomes an empty key. A fourth block that reaches only some of the lists would compile cleanly and look slightly wrong on screen, which is easy to overlook.

I want one entry per block holding its key, display name, description and aliases, kept in default order. A small private record suits this, since it is only a named group of values. Taking the aliases as a params array keeps each entry on one line, so the whole definition of a block can be read at a glance. DefaultContentOrder then becomes a projection of the keys, still a string array behind IReadOnlyList<string>, so DefaultOrder exposes the same three keys in the same sequence.

The alternative closest to the present code is to keep the switches and have one of them return a tuple of title and description. That removes one list but leaves the order and the aliases apart, so the main weakness stays. A dictionary keyed by alias would make lookup direct, but it needs a building step and still needs an ordered list next to it. With three entries a linear search is perfectly adequate, and an array states the order by itself.

Matching moves into one private helper, FindDefinition. It prepares the input exactly as NormalizeKey does today: null becomes an empty string, then Trim, then ToLowerInvariant. It compares the result with each key and its aliases and gives back the entry, or null when nothing fits. NormalizeKey returns the entry's key or an empty string, and the two text methods return their own field or the fallback they have now. The comparison is a plain ordinal one, which is also what the string patterns in the switch do, so the table's aliases have to be written in lower case. That rule deserves a comment beside the table.

Take " Slides " as an input. Today it is trimmed and lower-cased to "slides", the first arm of NormalizeKey yields "slide-products", and ToDisplayName maps that to "슬라이드상품". With the table, the same cleaned name "slides" is found among the aliases of the first entry, so NormalizeKey again gives "slide-products" and ToDisplayName again gives "슬라이드상품", this time read straight from that entry.

The best-top-3 names need care. NormalizeKey has an explicit arm that sends "best-top3-menu", "best-top3" and "best" to an empty string, which is also what its discard arm does. For "best", the present result is an empty key, the title "메뉴영역" and an empty description. In the table these names have no entry, so FindDefinition returns null and all three answers are the same. Dropping the arm does lose a visible sign that the omission is deliberate, so the comment on the table says so. The public constant BestTop3 stays, because other code may refer to it.

Static initialization order is the one new trap. Field initializers in a class run in textual order, so the table has to be declared above DefaultContentOrder; the other way round, the projection would run over a null array and the type would fail to initialize. I put the record and the table first and note the dependency in a comment, because someone tidying the fields could otherwise swap them without noticing.

The comment at the top of the file also needs correcting. It says that every other method goes through NormalizeKey, which stops being true once the text methods ask FindDefinition directly. Its promise that casing, padding and aliases behave the same everywhere still holds, only for a different reason, so it should name the table and the helper instead. No signature changes, and the catalogue defaults, which pass a layout's stored block order to Normalize, get the same keys from it as before.

Tests should pin the outside behaviour and leave the table alone. For each of the three blocks I would check the key and both aliases, one of them padded and in mixed case, against the expected key, title and description. Null, an unknown name and the three best-top-3 names should each give an empty key, "메뉴영역" and an empty description. One more check should fix DefaultOrder as slide-products, set-recommendation, product-list, since that order now depends on how the entries are arranged.

@@ -1,6 +1,7 @@
 /*
- * Resolves the content blocks of the product menu screen and their order. NormalizeKey folds
- * aliases into three keys, and every other method goes through it, so casing, padding and aliases
+ * Resolves the content blocks of the product menu screen and their order. Definitions lists the
+ * three blocks with their texts and aliases. NormalizeKey folds aliases into the three keys, and
+ * all block names are matched in FindDefinition, so casing, padding and aliases
  * behave the same everywhere. Normalize turns a stored order into a duplicate-free list that
  * always holds exactly those three keys, and ResolveIndex finds a block's position in that list.
  * Best-top-3 aliases normalize to an empty key, so they are dropped the same way as unknown input.
@@ -14,12 +15,21 @@
     public const string SetRecommendation = "set-recommendation";
     public const string ProductList = "product-list";
 
-    private static readonly IReadOnlyList<string> DefaultContentOrder = new[]
+    private sealed record BlockDefinition(
+        string Key, string DisplayName, string Description, params string[] Aliases);
+
+    // One entry per block, in default order. Aliases stay lower case, because input is lower-cased
+    // before it is compared. Best-top-3 names have no entry on purpose, so their key is empty.
+    private static readonly BlockDefinition[] Definitions =
     {
-        SlideProducts,
-        SetRecommendation,
-        ProductList
+        new(SlideProducts, "슬라이드상품", "선택 메뉴 상단의 슬라이드 상품 배너 영역", "slide", "slides"),
+        new(SetRecommendation, "세트추천메뉴", "세트상품 추천 카드 영역", "set", "set-recommendations"),
+        new(ProductList, "기본메뉴리스트", "메뉴 버튼과 기본 상품 카드 리스트 영역", "products", "default-products")
     };
+
+    // Must stay below Definitions, because static initializers run in textual order.
+    private static readonly IReadOnlyList<string> DefaultContentOrder =
+        Definitions.Select(definition => definition.Key).ToArray();
 
     public static IReadOnlyList<string> DefaultOrder => DefaultContentOrder;
 
@@ -61,35 +71,23 @@
 
     public static string ToDisplayName(string? block)
     {
-        return NormalizeKey(block) switch
-        {
-            SlideProducts => "슬라이드상품",
-            SetRecommendation => "세트추천메뉴",
-            ProductList => "기본메뉴리스트",
-            _ => "메뉴영역"
-        };
+        return FindDefinition(block)?.DisplayName ?? "메뉴영역";
     }
 
     public static string ToDescription(string? block)
     {
-        return NormalizeKey(block) switch
-        {
-            SlideProducts => "선택 메뉴 상단의 슬라이드 상품 배너 영역",
-            SetRecommendation => "세트상품 추천 카드 영역",
-            ProductList => "메뉴 버튼과 기본 상품 카드 리스트 영역",
-            _ => string.Empty
-        };
+        return FindDefinition(block)?.Description ?? string.Empty;
     }
 
     public static string NormalizeKey(string? block)
     {
-        return (block ?? string.Empty).Trim().ToLowerInvariant() switch
-        {
-            SlideProducts or "slide" or "slides" => SlideProducts,
-            "best-top3-menu" or BestTop3 or "best" => string.Empty,
-            SetRecommendation or "set" or "set-recommendations" => SetRecommendation,
-            ProductList or "products" or "default-products" => ProductList,
-            _ => string.Empty
-        };
+        return FindDefinition(block)?.Key ?? string.Empty;
+    }
+
+    private static BlockDefinition? FindDefinition(string? block)
+    {
+        var name = (block ?? string.Empty).Trim().ToLowerInvariant();
+        return Definitions.FirstOrDefault(definition =>
+            definition.Key == name || definition.Aliases.Contains(name));
     }
 }
